The single-register group access covers red, green and blue only, and loading a group always overwrites VRed with red's value. Callers that work on one register index need to read and set VRed's own value there, so VRed can be tuned separately. Existing six-byte groups must behave as before.

GetOneGroupBytes returns six bytes for one register index, holding red, green and blue without VRed. FromOneGroupBytes takes the same six-byte shape, and since it has no VRed slot, it assigns red's register to VRed at that index. A caller working one register at a time therefore cannot see VRed's value through these methods, and cannot give VRed a value that differs from red.

I want a separate pair of methods that carry only the VRed register as two bytes, low byte first like the other channels. Growing the existing group to eight bytes would change what current callers receive; the settings UI already calls GetOneGroupBytes(2) and loads a group at index 4. Dropping the copy from red would also leave VRed stale for callers that probably rely on it following red. With a separate pair, both existing methods keep their results, and independent VRed values become something a caller asks for.

Suppose red at index 2 holds 0x5E83 after a group load. Today VRed at index 2 is then 0x5E83 as well, and this per-index path offers no way to change that. With the new pair, loading the bytes 0x73 and 0x51 at index 2 sets VRed to 0x5173 and leaves red at 0x5E83. Reading VRed at index 2 then gives 0x73 and 0x51 again.

Order matters: a later FromOneGroupBytes call on the same index still copies red over VRed, so the VRed load has to come second, and I state that in a comment. The edge cases follow the existing methods: reading at index 7 or more gives zeros, and loading returns false without touching the register when the data is null, shorter than two bytes, or the index is out of range. A test should pin down the round trip, the unchanged red value, the rejected inputs, and that the six-byte load still copies red into VRed.

@@ -517,6 +517,18 @@
             return null;
         }
 
+        public byte[] GetVRedGroupBytes(int regGroupIndex)
+        {
+            // Two bytes, low byte first; an index of 7 or more returns zeros, as in GetOneGroupBytes.
+            byte[] data = new byte[2];
+            if (regGroupIndex < REG_LENGTH)
+            {
+                data[0] = (byte)VRedExtendProperty.RegisterArray[regGroupIndex];
+                data[1] = (byte)(VRedExtendProperty.RegisterArray[regGroupIndex] >> 8);
+            }
+            return data;
+        }
+
         public byte[] GetOneGroupBytes(int regGroupIndex)
         {
             // Six bytes, red, green and blue little-endian, with no VRed. An index of 7 or more
@@ -551,6 +563,18 @@
             // VRed at this index takes red's value, because the six-byte group has no VRed slot.
             VRedExtendProperty.RegisterArray[regGroupIndex] = RedExtendProperty.RegisterArray[regGroupIndex];
 
+            return true;
+        }
+
+        public bool FromVRedGroupBytes(byte[] data, byte regGroupIndex)
+        {
+            // Call this after FromOneGroupBytes, which overwrites VRed at the same index with red.
+            if (data == null || data.Length < 2 || regGroupIndex >= REG_LENGTH)
+            {
+                return false;
+            }
+
+            VRedExtendProperty.RegisterArray[regGroupIndex] = (ushort)(data[0] + (data[1] << 8));
             return true;
         }
 
